One test covers both the Ada report buttons and the header sort, so a failure in the button part hides the sort result. The test also misses two faults. A header link click is judged only by the order of the row names, so a sort that put a name beside another row's figures would pass. Reports are opened once in list order, and only Utilities is ever reopened. Test the buttons and the sort separately, check that sorting keeps every row whole, and check that each report can be opened again. Keep every existing check.

EachReportButtonShowsItsReportAndAHeaderLinkClickSortsIt checks two behaviours in one method. It first clicks all the report buttons and compares the titles, then clicks buttons[6] for Utilities and sorts that report twice through its header link. An xunit fact stops at its first failed assertion. One wrong title therefore means that the sort is never exercised, and the test name does not say which half broke.

The sort half also has a weak spot. It takes the first 15 characters of each row, trims them, and compares only those names with the expected order. Everything to the right of the name column is ignored once the link has been clicked. The Wiring row is matched with its two 1 columns, but that happens before any sort, so nothing ties the figures to their names afterwards.

A small example shows the gap. Suppose a printout had a Wiring row with the figures 1 and 1, followed by a Cable row with 2 and 3. A faulty sort that moved only the names would print Cable with 1 and 1, then Wiring with 2 and 3. The present lines read Cable, Wiring, which is the ascending order they expect, and pass. With the new lines, the row texts before and after the click differ, because the old Cable row with 2 and 3 no longer exists, so the test fails.

To catch this I compare the full set of row texts before and after each click. Both sides are put in ordinal order first, so the comparison says nothing about the sequence, which the names check already covers. The alternative is to order the original rows by name and require exactly that list. That would also fix the order of rows with equal names, because OrderBy is stable, while the sort in the game may not promise that. Comparing sets finds lost, repeated or mixed-up rows without adding that demand. It does assume that a row's text does not depend on its position, which is probably so, since the name is already read from fixed columns after a sort.

The button half opens each report once, from first to last, and the only return to an earlier report is the click on Utilities. I add a second pass in reverse order and expect the same titles in reverse. For index 6 that means "Utilities" must appear when its button is reached on the way back, and the same demand now holds for the other eleven. The first click of that pass presses the button of the report already on display, so reselecting the current report is covered too. The result goes into a list before it is compared, because each element is produced by a click, and an assertion that enumerated a lazy sequence twice would click twice.

The split must not lose anything by accident. Today the Utilities rows are read after other reports have been on display, so a printout that changed its title but kept stale rows would be caught at the Wiring match. If the new sort test opened Utilities straight away, that protection would be gone. I therefore show the last report first and then Utilities, which is the same transition the present test makes. The "Utilities" title check and the match on row index 6 stay as they are.

Both tests need the same opening steps, so these move into a helper that starts the session, clicks the ADA entry and returns the buttons in list order. A second helper clicks one button, waits one frame and returns the title, which replaces the inline lambda and the separate click on buttons[6]. A third returns the name column, because the Substring and Trim expression is written three times today. The button list is returned as a List, so the file needs System.Collections.Generic.

The existing checks carry over with the same values: twelve distinct titles, titles equal to the button texts, no "Error" in the log, and both name orders ignoring case. The log check now comes after the reverse pass, so it is also made once the reports have been reopened. The test name changes, because the old one promises both behaviours, and anything that selects this test by its full name would have to follow.

One point still has to be checked when the tests run together. The sort test relies on Utilities being in its unsorted order when it opens, since Wiring is expected at row index 6. The present test sorts only after that match, and the new sort test keeps this sequence. The button test never clicks a header link, so it leaves no sort order behind. Each test also starts its own session, which probably resets the panel in any case.

@@ -1,5 +1,6 @@
 // Ada reports and their header sort; the vending and services popups of the tools ribbon.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Session.Board;
 using Game.Session.Input;
@@ -21,37 +22,60 @@
         /// </summary>
         string[] Rows() { return Text(Ada + "Printout/ScrollView/Content/Text").Split('\n'); }
 
-        [Fact]
-        public void EachReportButtonShowsItsReportAndAHeaderLinkClickSortsIt()
+        // The first 15 characters of each row hold the name column; trimming removes its padding.
+        string[] Names() { return Rows().Select(r => r.Substring(0, 15).Trim()).ToArray(); }
+
+        /// <summary>
+        /// Starts a session, opens the Ada panel and returns its report buttons in list order.
+        /// </summary>
+        List<Button> OpenReports()
         {
             var host = StartSession();
             Run("click DialogDrawer/Shelf/Contents/ADA", "frames 5");
-            // Each child of the Reports list holds a Button child; the list keeps the order in
-            // which the reports are listed.
-            var buttons = host.Find<RectTransform>(Ada + "Selections/Reports").Cast<Transform>().Select(t => t.Find("Button").GetComponent<Button>()).ToList();
-            // Clicks each button in turn, waits one frame and records the title shown, so titles
-            // line up with buttons by index.
-            var titles = buttons.Select(b => { b.onClick.Invoke(); Run("frames 1"); return Text(Ada + "Printout/Title"); }).ToList();
+            // Each child of the Reports list holds a Button child.
+            return host.Find<RectTransform>(Ada + "Selections/Reports").Cast<Transform>().Select(t => t.Find("Button").GetComponent<Button>()).ToList();
+        }
+
+        // Clicks a report button, waits one frame and returns the title then shown.
+        string ShowReport(Button button) { button.onClick.Invoke(); Run("frames 1"); return Text(Ada + "Printout/Title"); }
+
+        [Fact]
+        public void EachReportButtonShowsItsReportAndShowsItAgain()
+        {
+            var buttons = OpenReports();
+            // Each button is clicked in turn, so titles line up with buttons by index.
+            var titles = buttons.Select(b => ShowReport(b)).ToList();
             // Twelve distinct titles mean the clicks showed twelve different reports.
             Assert.Equal(12, titles.Distinct().Count());
             Assert.Equal(buttons.Select(b => b.transform.Find("Text").GetComponent<TextMeshProUGUI>().text), titles);   // each report titled as its button
+            // Going back through the list shows every report again under the same title.
+            Assert.Equal(Enumerable.Reverse(titles), Enumerable.Reverse(buttons).Select(b => ShowReport(b)).ToList());
             Assert.DoesNotContain("Error", Log.ToString());
+        }
 
-            buttons[6].onClick.Invoke();    // utilities: one row per utility, then the closets (the board's electrical closet)
-            Run("frames 1");
-            Assert.Equal("Utilities", Text(Ada + "Printout/Title"));
+        [Fact]
+        public void HeaderLinkClickSortsWholeRowsByName()
+        {
+            var buttons = OpenReports();
+            // Another report comes first, so the utilities have to replace its rows.
+            ShowReport(buttons.Last());
+            // utilities: one row per utility, then the closets (the board's electrical closet)
+            Assert.Equal("Utilities", ShowReport(buttons[6]));
             // Row index 6 must begin with Wiring, then two columns each reading 1, separated by
             // runs of spaces.
             Assert.Matches(@"^Wiring +1 +1 ", Rows()[6]);
-            // The first 15 characters of each row hold the name column; trimming removes its
-            // padding before order is compared.
-            var names = Rows().Select(r => r.Substring(0, 15).Trim()).ToList();
+            var names = Names();
+            // The full row texts in a fixed order, to show that a sort only moves whole rows:
+            // none is lost, repeated or given another row's figures.
+            var rows = Rows().OrderBy(r => r, StringComparer.Ordinal).ToList();
             // A link click on header column 1 sorts ascending by name ignoring case; a second
             // click on the same link reverses the order.
             Run("link " + Ada + "Printout/Header Text 1");
-            Assert.Equal(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Rows().Select(r => r.Substring(0, 15).Trim()));
+            Assert.Equal(names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase), Names());
+            Assert.Equal(rows, Rows().OrderBy(r => r, StringComparer.Ordinal));
             Run("link " + Ada + "Printout/Header Text 1");
-            Assert.Equal(names.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), Rows().Select(r => r.Substring(0, 15).Trim()));
+            Assert.Equal(names.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), Names());
+            Assert.Equal(rows, Rows().OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
